Two failures in the object dictionary leave nothing useful to diagnose them with. When reading the device profiles fails, the error disappears and the caller gets whatever was collected so far. When an object index is added twice, nothing records which index it was or how many entries were involved. Both cases should leave a readable trace, with results and exceptions unchanged, so that faulty device descriptions can be tracked down.

GetDeviceProfiles ends in an empty catch and then returns lPNs. Whatever goes wrong inside the try, the caller receives a list that may be empty or cut short, and it looks like a normal answer. The PDO code takes its profile numbers from this method, so a swallowed failure probably surfaces later as a wrong or missing mapping, far from its cause. AddObject has a different gap. It puts the list into _sdoarray first and then calls _dOD.Add, which throws on a duplicate index. The exception does escape, but depending on the runtime its text may not name the key, and nothing says that the two collections now disagree.

I want diagnostics here and no change in behaviour. Letting the exception out of GetDeviceProfiles would be more honest, but callers get a list today and may not be ready for a throw. Reordering AddObject so that the dictionary comes first would keep the collections in step, but it would also change what ObjectList holds after a failure, and that is a separate decision. So I report through System.Diagnostics.Trace, which needs only one using directive and leaves the choice of listener to the host application.

For the profiles, suppose 401 has been collected and a later read throws. At present the caller gets a list holding 401 and no sign of trouble. With the trace in place it gets the same list, and a warning says that reading failed after 1 device profile, names 401 and includes the full exception. I pass the whole exception and not just its message, because the stack shows which read failed. If nothing was collected, the count is 0 and the bracketed part is empty, which sets a total failure apart from a partial one.

For AddObject, suppose index 0x1A00 is already stored with 3 entries and a second list with 2 entries arrives. Today the call simply throws. Now an error is traced first, giving 0x1A00 in hexadecimal, as such indices are usually written, along with both counts and the fact that the new list stays in the object list but cannot be found by index. Then the same two Add calls run in the same order and the same exception follows. A null list is accepted at present, so the counts have to treat null as 0; otherwise the diagnostic itself could throw a different exception.

A test can attach a listener and pin down that a duplicate index still throws ArgumentException, that the index appears in the trace, and that a first-time index traces nothing. For the profiles, it should check that a failing read yields the same list as before plus one warning. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceEditorCANbus.Safety;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
@@ -121,7 +122,21 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The profiles found so far are still returned, so this trace is the only sign
+                // that the list may be incomplete.
+                string stFound = string.Empty;
+                foreach (ushort usProfile in lPNs)
+                {
+                    if (stFound.Length > 0)
+                        stFound += ", ";
+                    stFound += usProfile.ToString();
+                }
+                Trace.TraceWarning(
+                    "ObjectDictionary.GetDeviceProfiles: reading failed after {0} device profile(s) [{1}], the list may be incomplete: {2}",
+                    lPNs.Count, stFound, ex);
+            }
 
             return lPNs;
         } // GetDeviceProfiles
@@ -193,6 +208,18 @@
         public void AddObject(Int32 iIndex, ArrayList item)
         {
             _bSorted = false;
+            // Trace a duplicate index before the dictionary rejects it below, since the exception
+            // does not tell which lists were involved.
+            ArrayList lExisting = null;
+            if (_dOD.TryGetValue(iIndex, out lExisting))
+            {
+                // Null lists are accepted here, so they count as empty.
+                int iExistingCount = (lExisting != null) ? lExisting.Count : 0;
+                int iNewCount = (item != null) ? item.Count : 0;
+                Trace.TraceError(
+                    "ObjectDictionary.AddObject: index 0x{0:X4} already exists with {1} entries; the new list with {2} entries stays in the object list but cannot be found by index.",
+                    iIndex, iExistingCount, iNewCount);
+            }
             _sdoarray.Add(item);
             // Dictionary.Add throws on a duplicate index, but only after the list is already in
             // _sdoarray, so the two collections then disagree.
